The vector fill and copy tests can pass even when the helpers they exercise do not do their job. The cell test never looks at what the fill wrote into the slots. The point test only checks the last slot. The second copy in the point test writes into a buffer that already holds the expected pointers, so only its return value is really checked. None of the tests notice a write past the requested element count. The tests should confirm every element that is filled or copied, and confirm that the slot just past the range stays untouched.

Both fill-and-copy tests allocate exactly three pointer slots for the source and three for the destination. They fill the source with a single value, `&cell` or `&point`, and then copy. The assertions are thin. In the cell test, the only check on `FillCellsReturnEnd` is the returned end pointer. No element of `slots` is read until the iterators walk over them, and only the begin position is dereferenced.

The copy checks in the cell test look at `copy[0]` and `copy[2]`. Before the range copy, only `copy[2]` is reset, to null. So `CopyCellsFromRange` is judged on one element.

The point test is weaker still. It checks only `slots[2]` after the fill. `CopyPointsFromRange` then writes into a `copy` buffer that `CopyPointsFromIterators` has already filled with `&point`. Its contents are never checked, so only the returned pointer is tested.

Take a broken range copy that returns `dest + count` without copying. Under the present lines, the point test passes: the return value is `copy + 3` and the buffer still holds `&point` from the earlier copy. Under the new lines, every destination slot is first reset to a distinct guard pointer, `&stale`. `copy[0]` would then still be `&stale`, and the assertion fails.

There is a second blind spot. Because each buffer is exactly as long as the range, an off-by-one that writes a fourth element lands outside the stackalloc. Nothing observes it; at best it silently corrupts the neighbouring buffer. Take a fill that writes four elements for a count of 3. Today nothing catches it. With four-slot buffers whose last slot holds `&stale`, the same run leaves `slots[3] == &cell`, and the new guard assertion fails.

I use a second local of the element type, `stale`, as the guard value rather than null. A null guard could look like a correct result if a helper wrote nothing and the buffer happened to start zeroed. `&stale` is a valid pointer that differs from `&cell` or `&point`, and the code sets it explicitly. That gives a clear "not written" marker, and the tests do not depend on how stackalloc initialises memory. Taking the address of an unassigned local is already how the tests obtain `&cell` and `&point`, so this adds nothing new.

The vector bounds stay exactly as they are. `_Myfirst` is `slots` and `_Mylast` comes from the fill, which should still be `slots + 3`. The extra guard slot therefore lies outside the vector. The begin/end iterators, the distance of 3 and the walk of three advances behave exactly as before. The iterator copies still take `begin` and `end`, and the range copies still take `slots` to `slots + 3`.

Every existing check survives and is widened, never loosened. The end-pointer and return-pointer assertions stay. The single-index checks on `copy[0]`, `copy[2]` and `slots[2]` become loops over indices 0 to 2. The old `copy[2] = null` reset becomes a reset of all three destination slots to `&stale` before the range copy, so that copy has to prove it writes each element. The checked-iterator test is untouched because its concerns are bounds and ownership, not element contents.

The resulting tests check these points for both element types: fill writes the value into each of the first three slots and leaves the fourth alone; both copy helpers return `dest + 3`; every copied element equals the filled value; and the fourth destination slot still holds the guard after each copy. The loops use the same brace style and `Assert.True` pointer comparisons the file already uses.

@@ -6,14 +6,23 @@
     [Fact]
     public void CellVectorFillWalkAndCopy()
     {
-        _cell cell;
+        _cell cell, stale;
         _cell* value = &cell;
-        _cell** slots = stackalloc _cell*[3];
-        _cell** copy = stackalloc _cell*[3];
+        // One slot past the requested range holds a guard so overruns show up.
+        _cell** slots = stackalloc _cell*[4];
+        _cell** copy = stackalloc _cell*[4];
+        for (int i = 0; i < 4; i++) {
+            slots[i] = &stale;
+            copy[i] = &stale;
+        }
         std.CellVector vector = default;
         vector._Myfirst = slots;
         vector._Mylast = Module1.FillCellsReturnEnd(&vector, slots, 3, &value);
         Assert.True(vector._Mylast == slots + 3);
+        for (int i = 0; i < 3; i++) {
+            Assert.True(slots[i] == &cell);
+        }
+        Assert.True(slots[3] == &stale);
 
         std.CellIterator begin, end, it;
         Module1.BeginCellIterator(&vector, &begin);
@@ -29,31 +38,57 @@
         Assert.True(it._Myptr == begin._Myptr);
 
         Assert.True(Module1.CopyCellsFromIterators(&vector, begin, end, copy) == copy + 3);
-        Assert.True(copy[0] == &cell && copy[2] == &cell);
-        copy[2] = null;
+        for (int i = 0; i < 3; i++) {
+            Assert.True(copy[i] == &cell);
+        }
+        Assert.True(copy[3] == &stale);
+        for (int i = 0; i < 3; i++) {
+            copy[i] = &stale;
+        }
         Assert.True(Module1.CopyCellsFromRange(&vector, slots, slots + 3, copy) == copy + 3);
-        Assert.True(copy[2] == &cell);
+        for (int i = 0; i < 3; i++) {
+            Assert.True(copy[i] == &cell);
+        }
+        Assert.True(copy[3] == &stale);
     }
 
     [Fact]
     public void PointVectorFillWalkAndCopy()
     {
-        _point point;
+        _point point, stale;
         _point* value = &point;
-        _point** slots = stackalloc _point*[3];
-        _point** copy = stackalloc _point*[3];
+        _point** slots = stackalloc _point*[4];
+        _point** copy = stackalloc _point*[4];
+        for (int i = 0; i < 4; i++) {
+            slots[i] = &stale;
+            copy[i] = &stale;
+        }
         std.PointVector vector = default;
         vector._Myfirst = slots;
         vector._Mylast = Module1.FillPointsReturnEnd(&vector, slots, 3, &value);
-        Assert.True(vector._Mylast == slots + 3 && slots[2] == &point);
+        Assert.True(vector._Mylast == slots + 3);
+        for (int i = 0; i < 3; i++) {
+            Assert.True(slots[i] == &point);
+        }
+        Assert.True(slots[3] == &stale);
 
         std.PointIterator begin, end;
         Module1.BeginPointIterator(&vector, &begin);
         Module1.EndPointIterator(&vector, &end);
         Assert.Equal(3, Module1.PointIteratorDistance(&end, &begin));
         Assert.True(Module1.CopyPointsFromIterators(&vector, begin, end, copy) == copy + 3);
-        Assert.True(copy[0] == &point && copy[2] == &point);
+        for (int i = 0; i < 3; i++) {
+            Assert.True(copy[i] == &point);
+        }
+        Assert.True(copy[3] == &stale);
+        for (int i = 0; i < 3; i++) {
+            copy[i] = &stale;
+        }
         Assert.True(Module1.CopyPointsFromRange(&vector, slots, slots + 3, copy) == copy + 3);
+        for (int i = 0; i < 3; i++) {
+            Assert.True(copy[i] == &point);
+        }
+        Assert.True(copy[3] == &stale);
     }
 
     [Fact]
